The pan command accepts one object number or the four coordinates of an area, and nothing else. To look at a spot on the board the user has to work out both corners of a box around it by hand, and to see an area with some room around it has to recalculate all four values. Please let it also take a point plus a margin (three values) or an area plus a margin (five values), with the margin last, in board values as well as in the window's unit. A margin that is not positive should be refused. The existing forms must behave as before.

The command decides what to do purely from the number of parameters. In Execute, a count of four is parsed as longs and sent to PlaceObjects, and every count without a case lands in the default section, which returns OperationResult.FAILDED. The unit-aware method has the same shape: what its switch does not handle reaches the final return false. So the only way to bring a region into view is to spell out both corners exactly.

That is awkward for two everyday wishes. One is looking at a place, where the user knows one coordinate pair and roughly how much surrounding board is wanted. The other is looking at an area with some space around it, where the four values are known but each has to be shifted by the same amount, two down and two up. Both come down to one idea: some corners, grown on every side by a margin. A point is simply an area whose two corners coincide.

That is why I treat three and five parameters as one form instead of two. GetCornerArgs returns four corner texts in either case: for three parameters it uses the first pair twice, and for five it takes the first four. GetMarginArg returns the last text alone. After that both counts share the same parsing and the same arithmetic, and the two switches get one section each that covers both counts.

I consider a two-parameter form as well, meaning a bare point with no margin. It would hand CenterOnArea an area of zero width and zero height. I do not know how the screen centerer treats that; if it also fits the zoom to the area, which is possible, the result could be useless. Asking for a margin avoids the question, and two parameters keep failing as they do now.

The same worry settles the rule for the margin itself. Zero would turn the point form back into an empty area, and a negative value would shrink an area or even turn it inside out. I therefore require a margin greater than zero in both forms. Execute answers FAILDED otherwise, and the unit-aware method drops through to its final false. In the double version I write the test as margin > 0.0, which also refuses a value that is not a number.

The parsing uses ParameterConverter as the file already does: the converter for four values on the corners and the one for a single value on the margin. I do not want to assume that overloads for three or five values exist. Splitting the texts first means I need only these two arities, at the price of using the single-value one with long and double, which its generic signature should allow.

Corner order needs care. With four values, the numbers go on exactly as typed, whichever corner comes first, and I leave that alone. With a margin it is not enough to subtract from the first pair and add to the second, because corners typed in reverse would then move towards each other. So I take the minimum and maximum per axis before growing. The first and third values belong to one axis and the second and fourth to the other, which is what the CenterOnArea call in the four-value PlaceObjects already expresses by passing first, third, second, fourth.

For the direct path I add a PlaceObjects overload with the margin placed just before the mode manager. It computes the grown corners and then calls the four-value overload, so clearing the cursor, centring inside the multi-entry section and the refresh still live in one place. The Pan command elsewhere in the program calls the four-value overload with startX, startY, endX, endY and the current mode. That call has one argument fewer than the new overload, so it still resolves to the same method and gets the same result.

The arithmetic is new to this path, and long arithmetic normally wraps silently in C#. A coordinate close to the limit of long with a margin on top could become a value at the opposite end, and the view would jump somewhere meaningless. I do the four operations in a checked block and turn an OverflowException into FAILDED, in line with how other unusable input is answered here. The exception does not leave the method.

The unit-aware path keeps its current role, which the header describes as forwarding to the window's Pan command with the values converted first. I grow the area in the window's unit, while everything is still a double, and then pass each of the four results through SomeUnit2Du. That way the margin is understood in the same unit as the coordinates, and fractions are not lost before the sum. Forwarding four plain corners also means Pan needs no new signature.

Take the input 100 200 50 in Execute. Today the count is three, so the default section answers FAILDED and nothing moves. With the new section the corners become 100, 200, 100, 200 and the margin 50. The overload computes lows of 50 and 150 and highs of 150 and 250, and CenterOnArea receives 50, 150, 150, 250, a square of 100 by 100 around the point.

Now take five values with the corners reversed on one axis: 300 200 100 400 20. Today this fails as well. Under the new lines the first axis gives 100 minus 20 and 300 plus 20, so 80 and 320, and the second gives 180 and 420. In the unit-aware path, 2.5 3 0.5 yields 2, 2.5, 3 and 3.5 in the window's unit, and those four go through the conversion. Previously that method returned false for three values.

Some surroundings have to follow. The header lists the accepted counts, so it has to mention the margin forms and when the margin is applied. The comment above CenterOnArea speaks of parsed values, which is no longer always true, since they may now arrive already grown. IsEntryCatetaker answers BASETYPE for every count, so its result does not change, but I name the new counts there so that its switch matches what the command accepts. The corner helper needs System.Linq.

Tests should pin down the area that reaches CenterOnArea for the three-value form, for five values in natural order and for five with reversed corners. They should also check that a margin of zero, a negative margin, an unparsable margin and an overflowing sum all give FAILDED without panning, and that counts of two and six still fail. For the unit-aware method, a test should confirm the four converted values handed to Pan and a false result for a bad margin. One thing to try by hand is a tiny margin in a coarse unit, because the conversion probably rounds and could bring the two sides back together.

@@ -1,8 +1,10 @@
 /*
  * Pans the view by object or by area. One integer parameter centres the screen on that object and
- * selects it. Four long parameters clear the cursor and centre on the area they describe. The
- * unit-aware path parses the same counts and forwards them to the window's Pan command, converting
- * four values from the window's unit first. Any other count fails or declines.
+ * selects it. Four long parameters clear the cursor and centre on the area they describe. Three or
+ * five parameters do the same for a point or an area that is grown on every side by the margin
+ * given last, which has to be positive. The unit-aware path parses the same counts and forwards
+ * them to the window's Pan command, converting coordinates from the window's unit first; a margin
+ * is applied before that conversion. Any other count fails or declines.
  */
 using Renrano.Utility.Extension;
 using Renrano.Command.PCB.CommandMode;
@@ -16,6 +18,7 @@
 using Renrano.Utility.Type;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renrano.Data.Memento;
 using LimitStateType = Renrano.Utility.Const.ApplicationRole.LimitStateType;
 
@@ -41,6 +44,15 @@
         long getVal3;
         long getVal4;
         return !ParameterConverter.Instance.ConvertArgs<long, long, long, long>((IEnumerable<string>) anal.Parameters, out getVal1, out getVal2, out getVal3, out getVal4) ? OperationResult.FAILDED : this.PlaceObjects(window, getVal1, getVal2, getVal3, getVal4, mgr);
+      case 3:
+      case 5:
+        // A point or an area, followed by the margin to leave around it.
+        long margin;
+        if (!ParameterConverter.Instance.ConvertArgs<long, long, long, long>(GetCornerArgs(anal), out getVal1, out getVal2, out getVal3, out getVal4)
+          || !ParameterConverter.Instance.ConvertArgs<long>(GetMarginArg(anal), out margin)
+          || margin <= 0L)
+          return OperationResult.FAILDED;
+        return this.PlaceObjects(window, getVal1, getVal2, getVal3, getVal4, margin, mgr);
       default:
         return OperationResult.FAILDED;
     }
@@ -76,8 +88,41 @@
           return true;
         }
         break;
+      case 3:
+      case 5:
+        double margin;
+        if (ParameterConverter.Instance.ConvertArgs<double, double, double, double>(GetCornerArgs(anal), out getVal1, out getVal2, out getVal3, out getVal4)
+          && ParameterConverter.Instance.ConvertArgs<double>(GetMarginArg(anal), out margin)
+          && margin > 0.0)
+        {
+          // The margin is in the window's unit like the corners, so the area is grown before the
+          // conversion.
+          double low1 = Math.Min(getVal1, getVal3) - margin;
+          double low2 = Math.Min(getVal2, getVal4) - margin;
+          double high1 = Math.Max(getVal1, getVal3) + margin;
+          double high2 = Math.Max(getVal2, getVal4) + margin;
+          window.CommandManager.Commands.Pan.Exucecute(UnitConverterD.SomeUnit2Du(window.Environment.Unit, low1), UnitConverterD.SomeUnit2Du(window.Environment.Unit, low2), UnitConverterD.SomeUnit2Du(window.Environment.Unit, high1), UnitConverterD.SomeUnit2Du(window.Environment.Unit, high2));
+          return true;
+        }
+        break;
     }
     return false;
+  }
+
+  // Returns the four corner texts of a form that ends in a margin. A point is an area whose two
+  // corners coincide, so with three parameters the first pair is used twice.
+  private static IEnumerable<string> GetCornerArgs(CommandAnalyzer anal)
+  {
+    string[] args = ((IEnumerable<string>) anal.Parameters).ToArray();
+    if (args.Length == 3)
+      return new string[] { args[0], args[1], args[0], args[1] };
+    return args.Take(4);
+  }
+
+  // Returns the margin text, which is always the last parameter.
+  private static IEnumerable<string> GetMarginArg(CommandAnalyzer anal)
+  {
+    return new string[] { ((IEnumerable<string>) anal.Parameters).Last() };
   }
 
   public OperationResult PlaceObjects(IPCBDataCore window, int get, DetailCommandModeManager mgr)
@@ -103,25 +148,52 @@
     using (multiEntryCommand)
     {
       window.ActiveDocument.ClearCursor();
-      // The parsed values are passed as first, third, second, fourth, so parameter order on the
-      // command line differs from the CenterOnArea argument order.
+      // The values, as parsed or already grown by a margin, are passed as first, third, second,
+      // fourth, so parameter order on the command line differs from the CenterOnArea argument
+      // order.
       ScreenCenterer.GetInstance().CenterOnArea(window, get1, get3, get2, get4);
     }
     window.CommandManager.Commands.Refresh.Exucecute();
     return OperationResult.SUCCEEDED;
   }
 
+  public OperationResult PlaceObjects(IPCBDataCore window, long get1, long get2, long get3, long get4, long margin, DetailCommandModeManager mgr)
+  {
+    long low1;
+    long low2;
+    long high1;
+    long high2;
+    try
+    {
+      // The corners may be given in any order, so each axis is sorted before it is grown.
+      checked
+      {
+        low1 = Math.Min(get1, get3) - margin;
+        low2 = Math.Min(get2, get4) - margin;
+        high1 = Math.Max(get1, get3) + margin;
+        high2 = Math.Max(get2, get4) + margin;
+      }
+    }
+    catch (OverflowException)
+    {
+      return OperationResult.FAILDED;
+    }
+    return this.PlaceObjects(window, low1, low2, high1, high2, mgr);
+  }
+
   public override CommandEntryType IsEntryCatetaker(
     IPCBDataCore window,
     CommandAnalyzer anal,
     DetailCommandModeManager mgr)
   {
-    // Every parameter count, including 1 and 4, maps to BASETYPE.
+    // Every parameter count, including the supported 1, 3, 4 and 5, maps to BASETYPE.
     switch (anal.Parameters.Count)
     {
       case 1:
         return CommandEntryType.BASETYPE;
+      case 3:
       case 4:
+      case 5:
         return CommandEntryType.BASETYPE;
       default:
         return CommandEntryType.BASETYPE;
